The automatic ID check between the local and centre settlement grids is unreliable. Red marks from an earlier check never go away, even after a fresh download or a new query. An empty settlement ID in either grid either pops up a message box per row and wrongly paints rows red, or crashes the handler. A settlement ID that appears twice in one grid passes unnoticed. Nothing tells the operator how the check came out overall. The check should start from clean colours, cope with blank IDs, report duplicates and end with a summary in the log.

Today the menu handler runs two nested scans. For every local row it reads the SettlementID cell and calls compareDataGridView against the centre setl_id column. Then it does the reverse for every centre row. An unmatched row gets a red background and one log line. That is all the check does.

Several weaknesses follow from that shape. First, nothing ever resets the row colours. The handler's own comment admits that red rows from an earlier run are not reset. CheckDetail_Single clears the centre table before a new download but leaves the local grid's marks in place. After a second download, a local row that now matches is still red from the first run. The operator cannot tell stale marks from current ones.

Second, blank IDs are handled badly. In the first pass the source value is read with Value.ToString() directly, so a null local cell throws out of the click handler. A null centre cell is worse. compareDataGridView hits it while scanning, throws inside its try, shows a message box, and returns -1. So the local row is painted red even when its ID sits further down the centre grid. This repeats once for every local row scanned past the null. Then the reverse pass reads that same null centre cell directly and throws.

Third, duplicates are invisible. The check only asks whether an ID exists somewhere in the other grid. Take local IDs A and B and centre IDs A, B and B. Today every lookup succeeds, nothing turns red and nothing is logged. The grids look fully reconciled, although the centre holds B twice, which for a settlement reconciliation is exactly the thing one wants to see.

Fourth, there is no outcome summary. The operator has to count red rows by eye to know how the day reconciled.

My plan is to rebuild the check around per-grid dictionaries. Each grid is read once into a Dictionary<string, int> that maps a settlement ID to the number of times it occurs. While reading, the collector skips the new-row placeholder, counts real rows, and counts blank IDs separately instead of calling ToString on null. Null and DBNull both read as an empty string. Then each grid is walked once more to paint and log. A blank ID turns yellow and is logged with its 1-based row number, which matches the row header numbering the grids already show. An ID missing from the other dictionary turns red and is logged with exactly the text used today. For the local grid that is "HIS结算ID:" + value + "在中心明细中未找到数据！", and for the centre grid "中心结算ID:" + value + "在HIS明细中未找到数据！". An ID present on both sides but occurring more than once in its own grid turns orange.

After the row passes, every dictionary entry with a count above one is logged once with its count. A closing line then gives the row counts, the unmatched counts, the duplicate-ID counts and the blank counts for both sides. A timestamped header line is written before the findings, so successive runs in the log can be told apart. The earlier log content is left alone rather than cleared, because it may hold download messages the operator still wants.

Before any of this, both grids have their row background reset to Color.Empty. That lets the grid's own row styles show through again. The same reset goes into CheckDetail_Single on the local grid, right where the centre table is cleared. Once the centre rows are gone, marks on the local grid describe a comparison that no longer exists. I update the comment there to say so.

Why dictionaries and not just patching the nested loops? compareDataGridView can only answer found or not found. It cannot count, so duplicates would need a third nested scan. It also conflates "blank cell" with "not found" through its catch. Counting once per grid gives constant-time lookups, makes the duplicate report free, and keeps the blank-ID logic in one place. The current cost of local rows times centre rows also drops to local plus centre. That matters when a day has a few thousand settlements on each side.

I keep compareDataGridView exactly as it is. The centre-data part of the form still calls it with the same two grids, and its found/not-found contract stays intact for that caller. The two column names move into private constants. The check now refers to them from several helpers instead of repeating the string literals.

Colour priority needs a decision. A row that is both unmatched and duplicated should read as unmatched, because that is the more serious finding. So red wins, orange applies only when the ID exists on the other side, and yellow is reserved for blank IDs, which cannot be judged at all. The unmatched count is per row, not per ID. Two local rows with the same missing ID count as two, which matches the two red rows the operator sees. The duplicate count, by contrast, is per ID.

Edge cases. An empty centre grid still makes every local row red, as today, and that is correct when the centre genuinely returned nothing. The summary now shows "中心记录0条", which makes the cause obvious. A grid with AllowUserToAddRows set no longer feeds its placeholder row into the check. A missing column still throws from Cells[colName], the same as today. I am not trying to hide a misconfigured grid. IDs are compared as their exact string form, unchanged from today. I deliberately do not trim, so matching semantics stay as they are.

Worked example with the duplicate case. Local holds A and B, centre holds A, B and B. Today nothing is painted and nothing is logged. With the new check, no row is red, and centre rows 2 and 3 turn orange. The log gets "中心结算ID:B在中心明细中重复2次！" and a summary reading HIS记录2条, 中心记录3条, both unmatched counts 0, 中心重复结算ID1个.

A second example: the centre grid holds A, an empty cell, and C, and the local grid holds A and C. Today local A matches at centre row 1. For local C, the scan reaches the null cell first, shows a message box, and paints C red. The reverse pass then throws on the null. With the new check, centre row 2 turns yellow with the log line "中心明细第2行结算ID为空，无法核对！". A and C match on both sides, and the summary counts one blank centre ID.

Tests should pin down several behaviours. Running the check twice, with the centre data corrected in between, leaves no red rows. A null or DBNull setl_id neither throws nor paints matched local rows. A duplicated centre ID produces orange rows and exactly one duplicate log line. The unmatched log texts stay identical to the old ones. The summary counts match the grid contents, and a new-row placeholder is never counted.

@@ -8,6 +8,7 @@
  * bind result.data as a DataTable. Helpers return 0 on success, or -1 with a message in outParam.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +24,15 @@
 namespace DordaVik.Forms
 {
     public partial class Clearing : Form
-    {   /// <summary>
+    {
+        /// <summary>
+        /// Settlement ID columns compared by the detail check: the local grid's and the centre
+        /// grid's.
+        /// </summary>
+        private const string HisSettlIdColumn = "SettlementID";
+        private const string CenterSettlIdColumn = "setl_id";
+
+        /// <summary>
         /// 结算明细核对
         /// </summary>
         /// <param name="outParam"></param>
@@ -40,12 +49,14 @@
                 return -1;
             }
             // Earlier centre rows are cleared before the download, so a run that fails leaves no
-            // old rows behind for the ID comparison.
+            // old rows behind for the ID comparison. Colours left on the local grid by an earlier
+            // check are reset as well, because they describe a centre download that is gone.
             var dt = (DataTable)dgvCenterSettlRec.DataSource;
             if (dt != null)
             {
                 dt.Clear();
             }
+            resetRowColours(dgvHisSettlRec);
             // Only the date parts are compared: two times on the same day pass, while any two
             // different calendar days fail.
             if (dpST_L.Value.Date != dpED_L.Value.Date)
@@ -177,6 +188,18 @@
         }
 
         /// <summary>
+        /// Clears the background colour set on each row by a detail check, so the grid's own row
+        /// style shows again.
+        /// </summary>
+        private void resetRowColours(UIDataGridView dgv)
+        {
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                dgv.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// 在表格指定列中查找值
         /// </summary>
         /// <param name="value"></param>
@@ -209,38 +232,136 @@
 
         private void tsmAICheck_Click(object sender, EventArgs e)
         {
-            // First pass: every local SettlementID is looked up in the centre setl_id column, and
-            // unmatched local rows are painted red and logged. The cost is local rows times centre
-            // rows comparisons, and red rows from an earlier run are not reset here.
-            for (int i = 0; i < dgvHisSettlRec.RowCount; i++)
-            {
-                string value = dgvHisSettlRec.Rows[i].Cells["SettlementID"].Value.ToString();
-                string colName = "setl_id";
-                if (compareDataGridView(value, colName, dgvCenterSettlRec) != 0)
-                {
-                    dgvHisSettlRec.Rows[i].DefaultCellStyle.BackColor = Color.Red;
-                    rtbCheckDetailLog.AppendText("HIS结算ID:" + value + "在中心明细中未找到数据！\r\n");
-                }
-            }
-
+            // Marks from an earlier run are cleared first, so only the result of this run shows.
+            resetRowColours(dgvHisSettlRec);
+            resetRowColours(dgvCenterSettlRec);
+
+            // Each grid's IDs are counted once into a dictionary, so a lookup costs the same however
+            // many rows the other grid holds, and duplicates within one grid can be reported.
+            int hisRows;
+            int hisBlank;
+            Dictionary<string, int> hisIds = collectSettlIds(dgvHisSettlRec, HisSettlIdColumn, out hisRows, out hisBlank);
+            int centerRows;
+            int centerBlank;
+            Dictionary<string, int> centerIds = collectSettlIds(dgvCenterSettlRec, CenterSettlIdColumn, out centerRows, out centerBlank);
+
+            rtbCheckDetailLog.AppendText("==== 明细核对 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ====\r\n");
+
+            // First pass: local rows missing from the centre are painted red and logged.
+            int hisMissing = markSettlRows(dgvHisSettlRec, HisSettlIdColumn, hisIds, centerIds, "HIS", "中心");
             // Reverse pass finds the centre-only settlements.
-            for (int i = 0; i < dgvCenterSettlRec.RowCount; i++)
-            {
-                string value = dgvCenterSettlRec.Rows[i].Cells["setl_id"].Value.ToString();
-                string colName = "SettlementID";
-                if (compareDataGridView(value, colName, dgvHisSettlRec) != 0)
-                {
-                    dgvCenterSettlRec.Rows[i].DefaultCellStyle.BackColor = Color.Red;
-                    rtbCheckDetailLog.AppendText("中心结算ID:" + value + "在HIS明细中未找到数据！\r\n");
-                }
-            }
-
-        }
-
-
-
-
-
+            int centerMissing = markSettlRows(dgvCenterSettlRec, CenterSettlIdColumn, centerIds, hisIds, "中心", "HIS");
+
+            int hisDup = logDuplicateSettlIds(hisIds, "HIS");
+            int centerDup = logDuplicateSettlIds(centerIds, "中心");
+
+            rtbCheckDetailLog.AppendText("核对完成：HIS记录" + hisRows + "条，中心记录" + centerRows + "条；"
+                + "HIS未匹配" + hisMissing + "条，中心未匹配" + centerMissing + "条；"
+                + "HIS重复结算ID" + hisDup + "个，中心重复结算ID" + centerDup + "个；"
+                + "空结算ID：HIS" + hisBlank + "条，中心" + centerBlank + "条。\r\n");
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Reads a settlement ID cell as text; a null or DBNull cell gives an empty string.
+        /// </summary>
+        private string getSettlIdValue(DataGridViewRow row, string colName)
+        {
+            object value = row.Cells[colName].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Counts how often each settlement ID occurs in the given column. The new-row placeholder
+        /// is skipped; rows with an empty ID are counted in blankCount instead of the dictionary.
+        /// </summary>
+        private Dictionary<string, int> collectSettlIds(UIDataGridView dgv, string colName, out int rowCount, out int blankCount)
+        {
+            Dictionary<string, int> ids = new Dictionary<string, int>();
+            rowCount = 0;
+            blankCount = 0;
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                DataGridViewRow row = dgv.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                rowCount++;
+                string value = getSettlIdValue(row, colName);
+                if (value == "")
+                {
+                    blankCount++;
+                    continue;
+                }
+                int count;
+                ids.TryGetValue(value, out count);
+                ids[value] = count + 1;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Paints the rows of one grid after a detail check and logs each finding. A row with no ID
+        /// turns yellow, a row whose ID is missing from the other grid turns red, and a matched row
+        /// whose ID occurs more than once in its own grid turns orange. Returns the red row count.
+        /// </summary>
+        private int markSettlRows(UIDataGridView dgv, string colName, Dictionary<string, int> ownIds,
+            Dictionary<string, int> otherIds, string gridLabel, string otherLabel)
+        {
+            int missing = 0;
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                DataGridViewRow row = dgv.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string value = getSettlIdValue(row, colName);
+                if (value == "")
+                {
+                    row.DefaultCellStyle.BackColor = Color.Yellow;
+                    rtbCheckDetailLog.AppendText(gridLabel + "明细第" + (i + 1) + "行结算ID为空，无法核对！\r\n");
+                }
+                else if (!otherIds.ContainsKey(value))
+                {
+                    row.DefaultCellStyle.BackColor = Color.Red;
+                    rtbCheckDetailLog.AppendText(gridLabel + "结算ID:" + value + "在" + otherLabel + "明细中未找到数据！\r\n");
+                    missing++;
+                }
+                else if (ownIds[value] > 1)
+                {
+                    row.DefaultCellStyle.BackColor = Color.Orange;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Logs each settlement ID that occurs more than once in one grid, once per ID with its
+        /// count, and returns the number of such IDs.
+        /// </summary>
+        private int logDuplicateSettlIds(Dictionary<string, int> ids, string gridLabel)
+        {
+            int duplicates = 0;
+            foreach (KeyValuePair<string, int> item in ids)
+            {
+                if (item.Value > 1)
+                {
+                    rtbCheckDetailLog.AppendText(gridLabel + "结算ID:" + item.Key + "在" + gridLabel + "明细中重复" + item.Value + "次！\r\n");
+                    duplicates++;
+                }
+            }
+            return duplicates;
+        }
 
         /// <summary>
         /// 时间增一天
